Derived controls declare minimum and maximum heights, yet a resize request carries any height to the hosting panel, even one outside those limits. Let a derived control opt in to having its requests kept within its own limits. Controls that do not opt in must behave as before.

SendResizeRequest passes requestedHeight straight into ResizeRequestEventArgs and never looks at _minHeight or _maxHeight, although derived controls set both in the same class. With _minHeight at 100 and _maxHeight at 300, a request for 500 raises ResizeRequest with 500, and a request for 40 raises it with 40. A control that computes its height from its content therefore has to repeat the comparison before each call, or rely on whoever handles the event to do it.

The base class holds both limits and raises the event, so the check belongs in SendResizeRequest. I do not want it to be unconditional, because an existing control may deliberately ask for a height beyond its limits, and its subscribers would then receive a different number. A protected bool field that defaults to false leaves those requests alone, and it matches how derived controls already set the limits. Skipping the event for an out-of-range height would be worse, since the control would get no resize at all instead of the nearest permitted one.

The default values need care. Both limits stay 0 unless a derived control sets them, so a _maxHeight of 0 has to mean that there is no upper limit; otherwise every positive request from a control without a maximum would shrink to 0. The minimum needs no such exception, because a _minHeight of 0 only raises negative requests to 0. If the minimum is larger than the maximum, one of them has to win. I apply the minimum last, so that the content is never asked to be smaller than it says it needs.

With the option on and limits of 100 and 300, a request for 500 sends 300, one for 40 sends 100, and one for 200 still sends 200. Tests should pin those three, a request for 500 with both limits at 0, which stays 500, and contradictory limits. They should also check that 500 still goes out as 500 when the option is off. The comment on SendResizeRequest should say when the height is sent as given.

@@ -19,6 +19,12 @@
         /// </summary>
         protected int _minHeight = 0;   // in pixels
         protected int _maxHeight = 0;   // in pixels
+
+        /// <summary>
+        /// If true, resize requests are kept within _minHeight and _maxHeight. A _maxHeight of 0
+        /// then means that there is no upper limit.
+        /// </summary>
+        protected bool _limitResizeRequests = false;
 
         #endregion
 
@@ -67,10 +73,21 @@
         #region Private methods
 
         /// <summary>
-        /// Does nothing when no one is subscribed.
+        /// Does nothing when no one is subscribed. The height is sent as given unless
+        /// _limitResizeRequests is set.
         /// </summary>
         protected void SendResizeRequest(int requestedHeight)
         {
+            if (_limitResizeRequests)
+            {
+                if (_maxHeight > 0 && requestedHeight > _maxHeight)
+                    requestedHeight = _maxHeight;
+
+                // Applied last, so the minimum wins if the two limits contradict each other.
+                if (requestedHeight < _minHeight)
+                    requestedHeight = _minHeight;
+            }
+
             if (ResizeRequest != null)
                 ResizeRequest(this, new ResizeRequestEventArgs(requestedHeight));
         }
